The ICM and CO browse buttons each carry their own full copy of the check-and-save flow. That is about thirty lines each, differing only in which text box, checkbox, path and setting they touch. Any fix has to be made twice, and the copies can drift apart. The copied flow also has a real fault. If the native check fills its whole 128-byte message buffer with no terminating zero, decoding the message throws, and the click crashes instead of logging. Both channels should go through one routine that handles this case. Everything else should stay as it is today.

Today the browse handler works in two stages. It first confirms the chosen file ends in .wav or .mp3, ignoring case. Then it switches on the clicked button's Name, and each of the two cases carries its own copy of the same steps. Each copy encodes the path with GetDiffAreaCodding and rejects it with the String_ToLong toast if it exceeds 100 bytes. It then calls GalbevexMedia.CheckWavFile with a 128-byte errMsg buffer and decodes the message up to the first zero. On a negative result it logs and toasts Music_format_Error. On zero it enables the checkbox, shows the path, stores it in the static field and in settings, and saves. A comment in the CO case even says it is the same flow as ICM_btn. The only differences are ICMTextBox versus COTextBox, ICM_Selected versus CO_Selected, ICMMusic versus COMusic, and ICM_Change_Music versus CO_Change_Music.

The duplication is the structural problem. The copied code also contains a latent crash. The decode step does Array.IndexOf(errMsg, (byte)0) and passes that index straight to Encoding.Default.GetString as the count. If the native side writes a full 128 bytes with no zero anywhere, IndexOf returns -1. GetString(errMsg, 0, -1) then throws ArgumentOutOfRangeException. That happens inside a click handler, before the result code is even looked at, so an otherwise ordinary check can take the dialog down. Because the code is copied, the crash exists in both branches.

I want one private routine that takes the chosen path and a flag saying whether it serves ICM. The switch keeps its shape and simply calls that routine with true for "ICM_btn" and false for "CO_btn". The default case still does nothing. The comment that says the cast lets the switch tell the buttons apart by Name stays true, so it can stay.

I considered other shapes. One is to key the routine on the button's Name string and move the switch inside it. That only moves the string comparison without making anything clearer. Another is to pass in the text box, checkbox and a setter delegate. That would spread the channel choice across the call site and make each call long. A single bool matches what the file already does: PlayMusic takes an isICM flag for exactly this kind of per-channel choice. Using the same convention keeps the file coherent.

Inside the routine I pick the text box and checkbox with a conditional, isICM ? ICMTextBox : COTextBox and isICM ? ICM_Selected : CO_Selected, and store them in var locals. The two operands of each pair are the same generated control type, so I never have to name that type. The static field and the setting cannot be chosen that way, because they are assignments rather than reads. Those stay as a small if/else in the accepting and rejecting branches.

I must keep the order of effects for each channel exactly as it is. On acceptance that means: log the path, enable the checkbox, set the text, set the static path, assign the setting, and save. The Save call can move after the if/else because it is shared. On rejection the static path is still reset from the text box, which still shows the last accepted path. A positive result from CheckWavFile still falls through both branches and changes nothing.

The empty-path guard also moves into the routine, as an early return when MusicPath is "". OpenFileDialog gives back a real file name when ShowDialog returns true, so this is probably never hit. I keep it anyway, since both cases have it today and removing it is not part of this task. The third argument to CheckWavFile stays the literal 128. I do not know the exact declared parameter type, and a literal converts to any integer type that can hold 128 where an int variable might not.

The decoding fix goes in its own small static helper that returns the message text for a buffer. It looks for the first zero. If none is found it uses the whole buffer length instead of -1, and it decodes with Encoding.Default as now. I put it in a helper rather than inline because it is pure and independent of the controls. That also makes it the one piece here a unit test can reach without building the WPF control.

Two examples show the decoding before and after. A native message of "bad header" followed by zeros has its first zero at index 10. The current code decodes ten bytes and logs them, and so does the new code. A buffer of 128 nonzero bytes makes the current code throw at GetString with a count of -1. The new code decodes all 128 bytes and goes on to check lRes. The log line is then written if the result is negative, and the file is accepted if it is zero.

The path length limit does not change. A 99-character ASCII path under UTF-8 encodes to 100 bytes with its terminator and passes the greater-than-100 check. A 100-character path encodes to 101 bytes and still gets the String_ToLong toast with an early return. The comment that explains this moves with the check, and so do the comments about the native message and the rejection reset.

The checkbox comment about Window_Loaded moves unchanged, so it still refers to a rule that is in place. The ToastShow and LogInfo texts are copied exactly, including the "Return Values is:" and "Error Report is" wording.

Nothing outside the handler relies on the private code being restructured. Callers elsewhere reach only the constructor and the public statics ICMMusic, COMusic, the enable flags, isPlaying and GetDiffAreaCodding. None of those change name, type or behaviour. The settings keys and the moment they are saved stay the same, so stored settings are read back exactly as before.

Besides the handler, the file header is the only other comment that needs touching. I add a sentence saying that both channels share one browse-and-check routine. That way the next reader does not expect per-channel copies.

For tests, the helper should be pinned down for three buffers. A buffer with an early zero should give the prefix. A buffer whose first byte is zero should give an empty string. A buffer with no zero at all should give the whole buffer without throwing. At the UI level, a manual or automation check should confirm three things. Picking a valid file through each button updates only that channel's box, checkbox and setting. A rejected file leaves both the box and the static path at the last accepted value. A positive return code leaves everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick custom ring audio files for two channels, ICM and CO, check them with
  * GalbevexMedia.CheckWavFile, save accepted paths to application settings, and preview them.
+ * Both channels go through one browse-and-check routine that is told which channel it serves.
  * Static fields hold the chosen paths and enable flags, and Window_Loaded copies them back into
  * the text boxes and checkboxes. Before any native call, GetDiffAreaCodding turns a path into
  * null-terminated bytes in an encoding chosen from the system language. PlayMusic keeps one
@@ -65,81 +66,10 @@
                     switch (button.Name)
                     {
                         case "ICM_btn":
-                            if (MusicPath != "")
-                            {
-                                // 获取返回值 & 文件路径编码设置
-                                byte[] errMsg = new byte[128];
-                                // The path is encoded with its terminating null before the length
-                                // check, so the 100-byte limit counts that byte; a 99-character
-                                // ASCII path under UTF-8 gives exactly 100 bytes and passes.
-                                byte[] pathBytes = GetDiffAreaCodding(MusicPath);
-                                if (pathBytes.Length > 100)
-                                {
-                                    StringUtils.ToastShow((string)FindResource("String_ToLong"), (string)FindResource("Error"));
-                                    return;
-                                }
-                                // The native check writes a null-terminated message into errMsg,
-                                // which is 128 bytes. A negative result rejects the file and zero
-                                // accepts it; a positive result changes nothing.
-                                int lRes = GalbevexMedia.CheckWavFile(pathBytes, errMsg, 128);
-                                // Only the bytes before the first zero are decoded, using the
-                                // system default code page, for the log line.
-                                int nullIndex = Array.IndexOf(errMsg, (byte)0);
-                                string errMsgStr = Encoding.Default.GetString(errMsg, 0, nullIndex);
-                                if (lRes < 0)
-                                {
-                                    LogUtils.LogInfo("Return Values is:" + lRes + "  Error Report is" + errMsgStr);
-                                    StringUtils.ToastShow((string)FindResource("Music_format_Error"), (string)FindResource("Error"));
-                                    // On rejection the static path is set back to what the text
-                                    // box still shows, which is the last accepted path.
-                                    ICMMusic = ICMTextBox.Text;
-                                }
-                                else if (lRes == 0)
-                                {
-                                    LogUtils.LogInfo(MusicPath + " Set successfully!!");
-                                    // The enable checkbox is unlocked only once a valid path
-                                    // exists, the same rule Window_Loaded applies.
-                                    ICM_Selected.IsEnabled = true;
-                                    ICMTextBox.Text = MusicPath;
-                                    ICMMusic = MusicPath;
-                                    // The accepted path is written to settings and saved at once.
-                                    Settings.Default.ICM_Change_Music = MusicPath;
-                                    Settings.Default.Save();
-                                }
-                            }
+                            ApplyRingFile(MusicPath, true);
                             break;
-
-                        // Same flow as ICM_btn, but for the CO text box, checkbox and setting.
                         case "CO_btn":
-                            if (MusicPath != "")
-                            {
-                                // 获取返回值 & 文件路径编码设置
-                                byte[] errMsg = new byte[128];
-                                byte[] pathBytes = GetDiffAreaCodding(MusicPath);
-                                if (pathBytes.Length > 100)
-                                {
-                                    StringUtils.ToastShow((string)FindResource("String_ToLong"), (string)FindResource("Error"));
-                                    return;
-                                }
-                                int lRes = GalbevexMedia.CheckWavFile(pathBytes, errMsg, 128);
-                                int nullIndex = Array.IndexOf(errMsg, (byte)0);
-                                string errMsgStr = Encoding.Default.GetString(errMsg, 0, nullIndex);
-                                if (lRes < 0)
-                                {
-                                    LogUtils.LogInfo("Return Values is:" + lRes + "  Error Report is" + errMsgStr);
-                                    StringUtils.ToastShow((string)FindResource("Music_format_Error"), (string)FindResource("Error"));
-                                    COMusic = COTextBox.Text;
-                                }
-                                else if (lRes == 0)
-                                {
-                                    LogUtils.LogInfo(MusicPath + " Set successfully!!");
-                                    CO_Selected.IsEnabled = true;
-                                    COTextBox.Text = MusicPath;
-                                    COMusic = MusicPath;
-                                    Settings.Default.CO_Change_Music = MusicPath;
-                                    Settings.Default.Save();
-                                }
-                            }
+                            ApplyRingFile(MusicPath, false);
                             break;
                         default:
                             break;
@@ -170,6 +100,61 @@
             // A checkbox stays disabled while its path is null or empty, so a channel cannot be
             // switched on without a ring file.
             CO_Selected.IsEnabled = !string.IsNullOrEmpty(COMusic);
+        }
+
+        /// <summary>
+        /// The check-and-save flow shared by both browse buttons. isICM picks the text box,
+        /// checkbox, static path and setting that the result updates.
+        /// </summary>
+        private void ApplyRingFile(string MusicPath, bool isICM)
+        {
+            if (MusicPath == "") { return; }
+            var pathBox = isICM ? ICMTextBox : COTextBox;
+            var enableBox = isICM ? ICM_Selected : CO_Selected;
+
+            // 获取返回值 & 文件路径编码设置
+            byte[] errMsg = new byte[128];
+            // The path is encoded with its terminating null before the length check, so the
+            // 100-byte limit counts that byte; a 99-character ASCII path under UTF-8 gives exactly
+            // 100 bytes and passes.
+            byte[] pathBytes = GetDiffAreaCodding(MusicPath);
+            if (pathBytes.Length > 100)
+            {
+                StringUtils.ToastShow((string)FindResource("String_ToLong"), (string)FindResource("Error"));
+                return;
+            }
+            // The native check writes a message into errMsg, which is 128 bytes. A negative result
+            // rejects the file and zero accepts it; a positive result changes nothing.
+            int lRes = GalbevexMedia.CheckWavFile(pathBytes, errMsg, 128);
+            string errMsgStr = DecodeNativeMessage(errMsg);
+            if (lRes < 0)
+            {
+                LogUtils.LogInfo("Return Values is:" + lRes + "  Error Report is" + errMsgStr);
+                StringUtils.ToastShow((string)FindResource("Music_format_Error"), (string)FindResource("Error"));
+                // On rejection the static path is set back to what the text box still shows,
+                // which is the last accepted path.
+                if (isICM) { ICMMusic = pathBox.Text; } else { COMusic = pathBox.Text; }
+            }
+            else if (lRes == 0)
+            {
+                LogUtils.LogInfo(MusicPath + " Set successfully!!");
+                // The enable checkbox is unlocked only once a valid path exists, the same rule
+                // Window_Loaded applies.
+                enableBox.IsEnabled = true;
+                pathBox.Text = MusicPath;
+                // The accepted path is written to settings and saved at once.
+                if (isICM)
+                {
+                    ICMMusic = MusicPath;
+                    Settings.Default.ICM_Change_Music = MusicPath;
+                }
+                else
+                {
+                    COMusic = MusicPath;
+                    Settings.Default.CO_Change_Music = MusicPath;
+                }
+                Settings.Default.Save();
+            }
         }
 
         private void ICM_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -263,6 +248,17 @@
         }
 
         /// <summary>
+        /// Decodes the native message with the system default code page up to its first zero. A
+        /// buffer filled with no terminator is decoded whole rather than failing on a -1 count.
+        /// </summary>
+        private static string DecodeNativeMessage(byte[] errMsg)
+        {
+            int nullIndex = Array.IndexOf(errMsg, (byte)0);
+            int length = nullIndex < 0 ? errMsg.Length : nullIndex;
+            return Encoding.Default.GetString(errMsg, 0, length);
+        }
+
+        /// <summary>
         /// Picks the encoding from the system language: GB2312 for zh-CN, Big5 for zh-TW, and UTF-8
         /// otherwise. It appends a null so native code can find the end; "C:\a.wav" under UTF-8
         /// gives 8 bytes plus one zero, 9 in all.
